The add-skill button only behaves correctly when its skill is chosen in the inspector before the component wakes. Menu code adds the component and only then assigns the skill. Those buttons all spend points on skill 1, whatever their label says.

The button also stays clickable when nothing can be spent. At the level cap, or with no unspent points, a click only produces a debug line.

Each button should spend on the skill it was given, even when that skill is set after creation. It should look disabled exactly when no point can be spent on that skill.

Right now the skill number is settled once, in `Awake`. A switch over `skillType` stores 2 to 5 for `Skill2` to `Skill5` and 1 for everything else. Nothing looks at `skillType` again afterwards. `Update` and `OnClick` both build their PlayerPrefs keys from that cached `skillSelected`.

That is fine for a button placed in a scene with the field set in the inspector. The menu code builds its buttons differently. It calls `AddComponent<PlayerScreenAddSkillButton>()` and only on the next statement assigns `add.skillType = (PlayerScreenAddSkillButton.SkillType)k`. `AddComponent` on an active GameObject runs `Awake` straight away, and the row objects are probably active. So the switch sees the field's default value, `Skill1`, and every button built this way caches `skillSelected = 1`.

Take the "Add" button for `k = 3` while player 2 is selected. It should read and write `"player2Skill4"`. Under the present lines it reads and writes `"player2Skill1"`, so clicking it upgrades skill 1. The analytics events go out as `"skill1Upgraded"` and `"skill1UpgradedToLevelN"`. The per-skill data is wrong in a way a player would notice.

The second weakness is about feedback. The only thing that stops a useless click is the big condition inside `OnClick`. It requires `currentSkillLevel < 10`, `mouseDownStatus == false`, and used points below earned points. When it fails, the else branch logs "Something went wrong on Skill Button". The button itself keeps looking clickable whether the skill is at 10 or the player has no points left. `Update` already re-reads the player and the level every frame, so the information to drive the look of the button is on hand. It is just not used.

One fix for the first problem would be to move the switch from `Awake` into `Start`. That does not run until the next frame, after the caller has set `skillType`. But it still freezes the value at one moment. A button whose `skillType` is changed later, for example by menu code reusing rows, would still go stale. `Update` already refreshes the player and the level each frame, so it is simpler to recompute the skill number at that same point. The switch moves into a small static mapping from `SkillType` to the key number, keeping the rule that `Skill1` and unlisted values give 1. It is called from `Awake`, so the field is set from the start, and again whenever state is refreshed.

The per-frame work moves out of `Update` into one refresh routine. It recomputes `skillSelected`, reads `playerSelected`, reads the skill level, and clears `mouseDownStatus` when the player differs from `startingPlayer`, as before. It then sets the button's `interactable`. `Update` just calls it.

To set `interactable` I keep the `Button` found in `Awake` in a field instead of the local `TempButton`. The same `GetComponent<Button>()` call and `onClick.AddListener(OnClick)` stay. `Awake` already depended on a Button being present, so this adds no new requirement.

The spend test becomes one helper returning `currentSkillLevel < maxSkillLevel && used < earned`, with the two point counts read from the same `"SkillPointsUsed"` and `"SkillPointsEarned"` keys as now. The cap of 10 becomes a private constant `maxSkillLevel`. It now appears in two places, and a bare 10 in both would drift. The value stays 10.

I deliberately leave `mouseDownStatus` out of what drives `interactable`. The lock is set after every successful spend and cleared 0.1 seconds later. If it greyed the button, every click would make the button flash for a tenth of a second. The lock stays a click-side guard only. `OnClick` tests `mouseDownStatus == false && CanSpendSkillPoint()`. That is the same three conditions as today in a different order. Reordering is safe because none of the operands has side effects.

`OnClick` also calls the refresh routine before its debug lines. UI events are dispatched by the event system's own `Update`, which may run before this component's `Update` in the same frame. Refreshing first means the click tests the current PlayerPrefs, the current skill number and the current player. It does not rely on values left from the previous frame.

After a successful spend the routine runs once more. If that click used the last earned point or took the skill to the cap, the button greys out immediately rather than one frame later. This re-reads the level just saved, so `currentSkillLevel` keeps the value already sent to analytics. `mouseDownStatus` is only touched on a player change, so the lock just set survives.

With the new lines, the `k = 3` button on player 2 computes `skillSelected = 4` on its first refresh. Suppose player 2 has skill 4 at level 3, 4 points earned and 2 used. The button is interactable. A click writes level 4 to `"player2Skill4"` and 3 to `"player2SkillPointsUsed"`, and sends `"skill4UpgradedToLevel4"`. A second click after the lock clears writes level 5 and used 4. The refresh that follows finds used equal to earned and sets `interactable` to false. A skill sitting at level 10 with points to spare is likewise shown disabled.

Edge cases remain. A scene-placed button with `skillType` set in the inspector behaves as before, because the mapping gives the same number it always did. On a player switch the lock is still dropped, and `interactable` now follows the new player's points and level in the same refresh. The coroutine and its `StopCoroutine` call are untouched.

`PlayerScreen.Instance.GetCurrentPlayerSaveData()` is still called at the same point. It probably does not touch this button's `interactable`, but that still has to be checked. The else branch keeps its log text and can still be reached when the lock is set. Its comment now names the cap instead of the number. The file header comment describes the `Awake` switch and the per-frame work, so it needs rewriting to match.

A test should pin down three things. First, a component added with `AddComponent` and given `skillType` afterwards writes to the matching `"Skill" + n` key. Second, `interactable` is false at level 10 and when used points equal earned points, and true otherwise. Third, a second click inside the lock window changes nothing, while the button stays interactable during that window.

@@ -1,9 +1,12 @@
 /*
  * Spends one skill point on one of five skills for the selected player and keeps the result in
- * PlayerPrefs. Awake maps the inspector SkillType to a skill number and hooks the button's click.
- * Update re-reads the selected player and that skill's level every frame. It also clears the click
- * lock when the player changes. OnClick checks the level cap, the lock and the remaining points,
- * then writes the new level and used-point count. It then sends analytics events and refreshes
+ * PlayerPrefs. The skill number is worked out from the inspector SkillType whenever state is
+ * refreshed, so a SkillType assigned after the component is added still takes effect. Awake hooks
+ * the button's click. Every frame the script re-reads the selected player and that skill's level,
+ * clears the click lock when the player changes, and makes the button interactable only while the
+ * skill is below the level cap and the player has an unspent point. OnClick refreshes the same
+ * state, checks the lock and the spend rules, then writes the new level and used-point count. It
+ * then sends analytics events and refreshes
  * PlayerScreen. The lock stays set until a coroutine releases it after
  * timeBeforeButtonIsActiveAgain.
  */
@@ -27,38 +30,26 @@
     /// Seconds the lock stays on after a spend.
     /// </summary>
     private float timeBeforeButtonIsActiveAgain = 0.1f;
+    /// <summary>
+    /// Highest level a skill can reach; the button greys out once the skill is there.
+    /// </summary>
+    private const int maxSkillLevel = 10;
+    /// <summary>
+    /// The button on this GameObject, kept so its interactable state can follow the skill.
+    /// </summary>
+    private Button skillButton;
 
     public SkillType skillType;
 
     private void Awake ()
     {
         //To catch the click event on the GameObject this script is attached to
-        Button TempButton = GetComponent<Button>();
-        TempButton.onClick.AddListener(OnClick);
-
-        // Skill1 and any unlisted value fall to the default, which gives 1.
-        switch (skillType)
-        {
-            case SkillType.Skill2:
-				skillSelected = 2;
-				break;
-
-            case SkillType.Skill3:
-                skillSelected = 3;
-                break;
-
-            case SkillType.Skill4:
-                skillSelected = 4;
-                break;
-
-            case SkillType.Skill5:
-                skillSelected = 5;
-                break;
-
-            default:
-                skillSelected = 1;
-                break;
-        }
+        skillButton = GetComponent<Button>();
+        skillButton.onClick.AddListener(OnClick);
+
+        // Set here for a button configured in the inspector; RefreshState works it out again in
+        // case skillType is assigned after this runs.
+        skillSelected = SkillNumberFor(skillType);
 
 		currentPlayerSelected = PlayerPrefs.GetInt("playerSelected");
 
@@ -69,9 +60,22 @@
 
 	void Update ()
 	{
-		currentPlayerSelected = PlayerPrefs.GetInt("playerSelected");
-        
-        // Refreshed each frame so OnClick tests the stored level, e.g. key "player2Skill4".
+		RefreshState();
+    }
+
+    /// <summary>
+    /// Re-reads the skill number, selected player and skill level, drops the lock on a player
+    /// switch and greys the button out when no point can be spent on this skill.
+    /// </summary>
+    private void RefreshState()
+    {
+        // Worked out again here, not only in Awake, because skillType may be assigned after
+        // AddComponent has already run Awake.
+        skillSelected = SkillNumberFor(skillType);
+
+        currentPlayerSelected = PlayerPrefs.GetInt("playerSelected");
+
+        // Refreshed so OnClick tests the stored level, e.g. key "player2Skill4".
         currentSkillLevel = PlayerPrefs.GetInt("player" + currentPlayerSelected + "Skill" + skillSelected);
 
         // A player switch drops any pending lock, so the new player's button answers at once.
@@ -81,18 +85,59 @@
             startingPlayer = currentPlayerSelected;
         }
 
+        // The short click lock is left out here so the button does not flicker after each spend.
+        skillButton.interactable = CanSpendSkillPoint();
+    }
+
+    /// <summary>
+    /// True while the skill is below the cap and the current player has earned more points than
+    /// used.
+    /// </summary>
+    private bool CanSpendSkillPoint()
+    {
+        int skillPointsUsed = PlayerPrefs.GetInt("player" + currentPlayerSelected + "SkillPointsUsed");
+        int skillPointsEarned = PlayerPrefs.GetInt("player" + currentPlayerSelected + "SkillPointsEarned");
+
+        return currentSkillLevel < maxSkillLevel && skillPointsUsed < skillPointsEarned;
+    }
+
+    /// <summary>
+    /// Maps the inspector SkillType to the skill number used in the PlayerPrefs keys.
+    /// </summary>
+    private static int SkillNumberFor(SkillType type)
+    {
+        // Skill1 and any unlisted value fall to the default, which gives 1.
+        switch (type)
+        {
+            case SkillType.Skill2:
+                return 2;
+
+            case SkillType.Skill3:
+                return 3;
+
+            case SkillType.Skill4:
+                return 4;
+
+            case SkillType.Skill5:
+                return 5;
+
+            default:
+                return 1;
+        }
     }
 
     private void OnClick()
     {
+        // Reads fresh state so the checks below do not rely on this frame's Update having run.
+        RefreshState();
 
         Debug.Log("Skill Button " + skillSelected + " Current Player = " + currentPlayerSelected);
         Debug.Log("Skill Button " + skillSelected + " Current Skill Level = " + currentSkillLevel);
         Debug.Log("Skill Button " + skillSelected + " Mouse Down Status = " + mouseDownStatus);
 
-        // Level is capped at 10, a point must be left to spend; mouseDownStatus blocks repeat
-        // clicks until the coroutine clears it.
-        if (currentSkillLevel < 10 && mouseDownStatus == false && PlayerPrefs.GetInt("player" + currentPlayerSelected + "SkillPointsUsed") < PlayerPrefs.GetInt("player" + currentPlayerSelected + "SkillPointsEarned"))
+        // Level is capped at maxSkillLevel, a point must be left to spend; mouseDownStatus blocks
+        // repeat clicks until the coroutine clears it.
+        if (mouseDownStatus == false && CanSpendSkillPoint())
             {
             // Example: level 3 with 4 points earned and 2 used becomes level 4, with used rising
             // to 3.
@@ -141,12 +186,15 @@
             mouseDownStatus = true;
 
             StartCoroutine(activeButtonAfterSomeTime());
+
+            // Greys the button out at once if that was the last point or the level hit the cap.
+            RefreshState();
             }
            
         else
         {
-            // Reached when the skill is at 10, the lock is set, or used points have caught up with
-            // earned.
+            // Reached when the skill is at maxSkillLevel, the lock is set, or used points have
+            // caught up with earned.
             Debug.Log("Something went wrong on Skill Button " + skillSelected);
         }
 
